A recruit button takes touches and checkbox clicks through a box collider that keeps the size it was given in the prefab, while the currency picture and its name are loaded later and snapped to their own pixel size. When that artwork is larger than the collider, taps on its outer parts do nothing. The touch area should cover the picture and the name once they have arrived, and follow them when another offer is assigned. It should never become smaller than the prefab's area, and its depth should stay as authored.

The button relies on its required BoxCollider for touches and checkbox clicks, but nothing in the class ever sizes that collider. It keeps whatever was authored in the prefab. The two sprites behave differently: each load callback ends with MakePixelPerfect, so the background and the label take the dimensions of whichever picture belongs to the assigned currency. What the player sees therefore depends on the offer, and what the player can hit does not.

There is already a trace of an intended second step. The currentRecruit setter raises m_bNeedLateUpdate straight after resetLabels, yet no LateUpdate answers it, so the flag has no effect. It is also raised at the wrong moment for this purpose. When the setter finishes, the sprites may still be loading, and measuring then would give the placeholder artwork or the previous offer's artwork. The right moment is after a sprite has been snapped to its pixel size, so I raise the flag in the two callbacks and take it out of the setter.

Fitting the collider directly inside the callbacks looks simpler, but it has an ordering problem. I need the prefab's collider values as a baseline, and I read them in Awake. If the button is instantiated from an inactive template and the loader answers at once from something already in memory, a callback could run before Awake has. LateUpdate only runs on an active object whose Awake is done, so deferring the work removes that case. It also means that two callbacks landing in the same frame lead to one measurement.

The baseline matters because I want to widen the area and never shrink it. Replacing the collider with the exact artwork bounds would be the obvious alternative, but a small picture would then leave a smaller target than the prefab author chose. These buttons probably sit in a draggable panel, where the authored area may also serve as the surface a finger drags on. Starting from the authored bounds and growing them keeps everything that can be hit today.

Keeping the baseline in its own field, instead of growing the collider's current values, is what makes reassignment work. If I extended the live collider each time, a wide offer followed by a narrow one would leave the wide area behind. With m_AuthoredTouchArea as the starting point of every fit, the result depends only on the prefab and on the sprites as they are now.

Take an authored collider of 100 by 40 centred on the origin, a background that comes out at 180 by 90 on the same centre, and a label of 120 by 30 centred at y = -60. Under the present lines the collider stays 100 by 40, so a tap at (80, 30) lands on the picture and is ignored. Under the new lines the area runs from -90 to 90 horizontally and from -75 to 45 vertically, which is 180 by 120 with its centre at y = -15, and the same tap counts.

Now assign that button an offer whose background is 80 by 30 and whose label is 60 by 20, both centred on the origin. Everything fits inside the authored rectangle, so the collider returns to 100 by 40. Between the assignment and the arrival of the new artwork nothing is refitted, so the area still matches the old picture, which is also what remains on screen.

For measuring I use NGUIMath.CalculateRelativeWidgetBounds with the button's transform as the reference, since the widgets already come from that library. It gives each sprite's extent in the button's local space, the same space the collider's centre and size are expressed in, so scaling the whole button does not distort the result. I measure only m_SelectBackground and m_SelectFontSprite, not every widget below the button, because a decorative glow or marker should not become clickable just by being a child.

One edge case in that call needs care. When it finds no active widget it returns empty bounds at the origin, and including those would pull the area towards the button's pivot for no reason. includeSprite therefore skips any sprite whose measured width or height is not positive. If one load never completes, the other callback still triggers a fit, and the missing sprite contributes whatever the prefab shows for it, which again agrees with the screen.

Depth has to be left alone. Sprites are often placed at slightly different z values to order them, and letting those values extend the collider would move its front face and could change which of two overlapping objects receives a touch. I set both corners to the z of the area's centre before including them, so only width and height can grow.

For callers very little moves. RecruitBar assigns the offer, then adds a UICheckbox to the same object and sets its options; none of that depends on the collider's size, and every existing member keeps its name and type. The visible difference is the larger hit area, plus a LateUpdate that costs one boolean check per frame while idle. What still has to be checked in the scene is the spacing between neighbouring buttons: if their pictures overlap, their touch areas now overlap as well.

A play mode test should use a button with a known collider and sprites of known size. It should pin the 180 by 120 result, the return to 100 by 40 after a smaller offer, and an unchanged collider z centre and z size when a sprite sits at another depth. A case with the label's object inactive and the pivot far from the artwork would guard the empty bounds check. It is also worth asserting that nothing changes after the assignment alone, before any sprite has loaded, because that is the timing the setter's flag gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Selection button for one recruitable currency offer. Assigning the offer loads the background
  * and label sprites and takes a copy of the current discount list. RecruitBar creates these
- * buttons, assigns the offer and adds the checkbox kept in CurrentCheckBox.
+ * buttons, assigns the offer and adds the checkbox kept in CurrentCheckBox. Whenever a sprite has
+ * been loaded, the touch area is fitted again so that it covers the artwork on screen.
  */
 using ObleFen.GameManager;
 using ObleFen.GameManager.Purchase;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A BoxCollider is required so the button can receive touches and checkbox clicks.
+/// A BoxCollider is required so the button can receive touches and checkbox clicks. Its size in
+/// the prefab is the smallest touch area; larger artwork widens it.
 /// </summary>
 [AddComponentMenu("")]
 [RequireComponent(typeof(BoxCollider))]
@@ -29,7 +31,18 @@
     /// Copy of every discount in the response, refilled each time an offer is assigned.
     /// </summary>
     private List<PurchaseableDiscount> m_CurrentDiscountLists = new List<PurchaseableDiscount>();
+    /// <summary>
+    /// Raised by the load callbacks when a sprite has changed size; LateUpdate then fits the
+    /// touch area once and lowers it again.
+    /// </summary>
     private bool m_bNeedLateUpdate = false;
+
+    private BoxCollider m_TouchCollider;
+    /// <summary>
+    /// Collider area as set in the prefab. Every fit starts from it, so a wide offer leaves
+    /// nothing behind when a narrower one is assigned.
+    /// </summary>
+    private Bounds m_AuthoredTouchArea;
 
     private UICheckbox m_CurrentCheckBox;
 
@@ -51,7 +64,6 @@
 
             m_CurrentRecruit = value;
             resetLabels(this);
-            m_bNeedLateUpdate = true;
         }
     }
 
@@ -61,6 +73,57 @@
         set { m_CurrentCheckBox = value; }
     }
     #endregion
+
+    private void Awake()
+    {
+        m_TouchCollider = GetComponent<BoxCollider>();
+        m_AuthoredTouchArea = new Bounds(m_TouchCollider.center, m_TouchCollider.size);
+    }
+
+    // The fit waits for LateUpdate because a load callback may run before Awake has stored the
+    // authored area, and because both sprites can arrive in the same frame.
+    private void LateUpdate()
+    {
+        if (!m_bNeedLateUpdate)
+        {
+            return;
+        }
+
+        m_bNeedLateUpdate = false;
+        fitTouchArea();
+    }
+
+    /// <summary>
+    /// Sizes the collider to the authored area plus whatever the two sprites cover beyond it.
+    /// </summary>
+    private void fitTouchArea()
+    {
+        Bounds touchArea = m_AuthoredTouchArea;
+        includeSprite(ref touchArea, m_SelectBackground);
+        includeSprite(ref touchArea, m_SelectFontSprite);
+
+        m_TouchCollider.center = touchArea.center;
+        m_TouchCollider.size = touchArea.size;
+    }
+
+    private void includeSprite(ref Bounds touchArea, UISprite receivedSprite)
+    {
+        Bounds spriteArea = NGUIMath.CalculateRelativeWidgetBounds(transform,
+                                                                   receivedSprite.transform);
+        // An inactive sprite is measured as an empty area at the pivot, which must not count.
+        if (spriteArea.size.x <= 0f || spriteArea.size.y <= 0f)
+        {
+            return;
+        }
+
+        // Only width and height may grow; the depth decides which object is touched first.
+        Vector3 lowerCorner = spriteArea.min;
+        Vector3 upperCorner = spriteArea.max;
+        lowerCorner.z = touchArea.center.z;
+        upperCorner.z = touchArea.center.z;
+        touchArea.Encapsulate(lowerCorner);
+        touchArea.Encapsulate(upperCorner);
+    }
 
     private static void resetLabels(RecruitButton receivedRecruitButton)
     {
@@ -98,6 +161,7 @@
                                             receivedObject.currentRecruit.buttonType
                                             ));
                                     receivedObject.m_SelectBackground.MakePixelPerfect();
+                                    receivedObject.m_bNeedLateUpdate = true;
                                 });
 
         // The label comes from the versioned picture-font folder shared with RecruitBar and is
@@ -116,6 +180,7 @@
                                         typeof(CurrencyType),
                                         receivedObject.currentRecruit.buttonType);
                                     receivedObject.m_SelectFontSprite.MakePixelPerfect();
+                                    receivedObject.m_bNeedLateUpdate = true;
                                 });
     }
 }
